The paging test on the weixin BLLs reads two pages with no where clause, in descending HangBiaoShi order, and expects to find only its own rows. It relies on its fixed marks 1000001 to 1000005 being higher than anything else in each table. Nothing makes that true. Rows left by an earlier run against the same database, or rows with large marks written by the other test class in the collection, move those pages, and the test fails for no fault in the BLL. The paging checks should hold whatever the tables already contain, and should confirm that the whole-table page really returns this test's rows.

The paging test runs the same steps for each of the five tables. It takes a fresh site from NewSite and adds five rows marked 1000001 through 1000005. It then reads pages two ways. Two reads filter with siteid=N, and for those the fresh site keeps the result exact. The other two, `table.Page(2, 2, 1, "")` and `table.PageOrder(2, 2, "", "*", "HangBiaoShi", 1)`, pass an empty where and page over the whole table in descending HangBiaoShi order. They expect 1000003 and then 1000002 on page 2.

Those two unfiltered reads depend entirely on the comment above them: "marks above any other test's". That is a promise about how other code behaves, not something the test sets up. The collection attribute says the StandIn fixture is shared with RecordTests, and that file can write whatever HangBiaoShi values it likes. The tables are also not emptied between runs anywhere in these lines. If the stand-in keeps its data, the first run leaves five rows marked 1000001 to 1000005 under an old site in every table, and nothing removes them.

Take a second run against such a table. Rows marked 1000005 exist twice, once from the old site and once from the new one, and the same goes for every other mark. Descending, page 1 holds the two 1000005 rows and page 2 holds the two 1000004 rows. The assertion expects { 1000003, 1000002 } and gets { 1000004, 1000004 }. The BLL's paging is correct in that case, but the test fails anyway. The same thing happens if any other test adds a row above 1000002 to one of these tables. Ties also leave the order within a page unspecified, so the failure can take different forms.

The fix that fits the test's purpose is to choose the marks at run time so they sit strictly above every HangBiaoShi already in the table. A higher fixed constant, or marks derived from the site number, would only push the same assumption further out. The test can measure the table itself, so it should. Once its five marks are the five largest in the table, the top of a whole-table descending order is made only of its own rows, whatever came before.

To find the current highest mark I use `table.All()`, which wraps GetAllList. The existing counting test already uses it to get every row, so it needs no new assumptions about how an empty where or a top count is handled. The record already offers `Top(1, "", "HangBiaoShi desc")`, which would let the database do the work. But I have no guarantee that the top overload accepts an empty where the way the paging procedures do, and reading the whole stand-in table is cheap. I put this in a small static helper, `Highest`, next to `Marks`. It skips DBNull values so a row stored without a mark cannot throw inside Convert.ToInt64, and it returns 0 for an empty table through DefaultIfEmpty(0L).Max().

In the loop the base becomes `long start = Highest(table);`, and the loop variable becomes a long running from start + 1 to start + 5. Add already takes a long, so the call is unchanged. The PlugConfig adapter builds `types` as "t" plus the mark. With rising marks those strings stay distinct from earlier runs too, which can only help if that column turns out to need unique values.

Every expected value is then written relative to start. The filtered ascending page 2 of size 2 skips start + 1 and start + 2 and yields { start + 3, start + 4 }. The whole-table descending page 1 is start + 5 and start + 4, so page 2 is { start + 3, start + 2 }. The PageOrder calls give the same pairs: ascending with the where, descending without it. The arithmetic matches what the literals used to encode, so on an empty table the test checks exactly what it checked before. With start = 1000000 the expected arrays are the old 1000003/1000004 and 1000003/1000002 pairs.

On the repeat run, Highest returns 1000005 and the new marks are 1000006 to 1000010. Descending over the whole table, page 1 is 1000010 and 1000009 and page 2 is 1000008 and 1000007, which is { start + 3, start + 2 }. The assertion holds, and it still fails if the procedure sorts the wrong way, skips the wrong number of rows, or ignores the page index.

I also want the test to show its premise instead of only depending on it. The descending PageOrder call with "*" returns every column, so siteid is certainly present. I add a `Sites` helper shaped like `Marks` and assert that both rows of that whole-table page belong to the test's own site. This adds a check and removes none. If a future change weakens the ordering, for example another writer racing in a higher mark between measuring and reading, the failure message names a foreign site rather than just an off-by-one mark. I leave the plain `Page(2, 2, 1, "")` result without this check, because its column list is chosen inside the BLL and may not include siteid.

Some edge cases. In an empty table Highest yields 0 and the marks are 1 to 5. That is fine for the paging checks, which only need those rows to be the top five. The counting test's marks 1, 2 and 3 are always read through a siteid filter, so overlapping values in that range cannot affect either test. Because the collection runs serially, no other test in it can write between measuring the maximum and reading the pages. Rows with a null mark sort below everything in a descending order on SQL Server, so skipping them in Highest matches how the database ranks them. The two-column check on the id,HangBiaoShi projection does not change.

The file header describes each check as writing under a fresh site and comparing HangBiaoShi in returned order. That remains true, but it should also say that the paging check places its marks above the stored maximum, because that is what makes the unfiltered reads valid. The comment at the top of the loop, which currently promises "marks above any other test's", has to go, since that promise is exactly what was false. Its replacement describes what the code now guarantees. The comment about skipping the first two rows is rewritten in terms of start.

The pinned behaviour of the two paging procedures is unchanged. Ascending, descending, the page index, the where filter and the column projection are all asserted as before, with the same relative positions. What changes is that the test no longer fails on a database that already holds rows, and the unfiltered page now also confirms it contains only this test's site.

@@ -2,7 +2,9 @@
  * Runs the same counting, listing and paging checks against five weixin BLL classes by wrapping
  * each one's methods in a Table record, so every assertion is written once and repeated per table.
  * Each check writes rows under a fresh site id from NewSite and reads them back through the where
- * text siteid=N. It then compares the HangBiaoShi values in the order they were returned. A last
+ * text siteid=N. It then compares the HangBiaoShi values in the order they were returned. The
+ * paging check places its marks above the highest HangBiaoShi already stored in each table, so
+ * rows left by other tests or earlier runs cannot reach its pages read without a where. A last
  * test checks the null results for missing rows and the exception for a where that names an
  * unknown column.
  */
@@ -63,6 +65,29 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["HangBiaoShi"])).ToArray();
         }
 
+        /// <summary>
+        /// Returns siteid in row order, to show which site a page's rows came from; the DataSet
+        /// must include that column.
+        /// </summary>
+        static long[] Sites(DataSet ds)
+        {
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["siteid"])).ToArray();
+        }
+
+        /// <summary>
+        /// The highest HangBiaoShi already in the table, or 0 when it holds no marked row. Rows
+        /// from other tests and from earlier runs count too, so marks placed above this value are
+        /// the largest in the table. Rows without a mark are skipped.
+        /// </summary>
+        static long Highest(Table table)
+        {
+            return table.All().Tables[0].Rows.Cast<DataRow>()
+                .Where(r => r["HangBiaoShi"] != DBNull.Value)
+                .Select(r => Convert.ToInt64(r["HangBiaoShi"]))
+                .DefaultIfEmpty(0L)
+                .Max();
+        }
+
         [Fact]
         public void Counting_and_listing_on_every_BLL()
         {
@@ -89,24 +114,31 @@
         {
             foreach (Table table in Tables())
             {
-                // marks above any other test's, so that the page without a where is this test's too
+                // The five marks start above the highest HangBiaoShi already in the table, whoever
+                // wrote it and in whichever run, so the top of the whole table descending is made
+                // of this test's rows and the pages without a where are this test's too.
                 long site = NewSite();
                 string where = "siteid=" + site;
-                for (int mark = 1000001; mark <= 1000005; mark++) table.Add(site, mark);
+                long start = Highest(table);
+                for (long mark = start + 1; mark <= start + 5; mark++) table.Add(site, mark);
 
-                // Ascending by HangBiaoShi, page 2 of size 2 over 1000001..1000005 skips the first
-                // two rows and yields 1000003 and 1000004.
-                Assert.Equal(new long[] { 1000003, 1000004 }, Marks(table.Page(2, 2, 0, where)));
-                // Descending over the whole table, page 1 is 1000005 and 1000004, so page 2 is
-                // 1000003 and 1000002.
-                Assert.Equal(new long[] { 1000003, 1000002 }, Marks(table.Page(2, 2, 1, "")));
+                // Ascending by HangBiaoShi, page 2 of size 2 over start+1..start+5 skips the first
+                // two rows and yields start+3 and start+4.
+                Assert.Equal(new long[] { start + 3, start + 4 }, Marks(table.Page(2, 2, 0, where)));
+                // Descending over the whole table, page 1 is start+5 and start+4, so page 2 is
+                // start+3 and start+2.
+                Assert.Equal(new long[] { start + 3, start + 2 }, Marks(table.Page(2, 2, 1, "")));
 
                 // Asking for only id and HangBiaoShi must return exactly those two columns, as
                 // checked below.
                 DataSet ascending = table.PageOrder(2, 2, where, "id,HangBiaoShi", "HangBiaoShi", 0);
-                Assert.Equal(new long[] { 1000003, 1000004 }, Marks(ascending));
+                Assert.Equal(new long[] { start + 3, start + 4 }, Marks(ascending));
                 Assert.Equal(2, ascending.Tables[0].Columns.Count);
-                Assert.Equal(new long[] { 1000003, 1000002 }, Marks(table.PageOrder(2, 2, "", "*", "HangBiaoShi", 1)));
+                // With every column shown, the whole-table page also names its site, and both of
+                // its rows must be this test's.
+                DataSet descending = table.PageOrder(2, 2, "", "*", "HangBiaoShi", 1);
+                Assert.Equal(new long[] { start + 3, start + 2 }, Marks(descending));
+                Assert.Equal(new long[] { site, site }, Sites(descending));
             }
         }
 
